A wizard result table that runs over several pages does not resume reliably. When the page has no room for it, the table asks for another page but does not remember which row it was asked to start from, so a caller that reads the position back can restart at the wrong row. Drawing the same table object again also starts lower and with less height each time, because the area it was given shrinks. A refused page should report the requested row, and the table's area should stay as given after drawing, for callers that read it too.

DrawTab has two outcomes. With enough height it draws the title, the header and the rows, and stores the row reached in CurrentIndexTodraw. Without enough height it only sets e.HasMorePages and leaves the position alone. Both outcomes are meant to support continuing on a later page, since the comment after DrawDatas says a caller can pass the value back as index. Two pieces of state get in the way of that: the position when the page is refused, and the Rectangle property when the page is accepted.

The position problem comes from where the assignment sits. CurrentIndexTodraw = index runs only inside the branch that draws. The comment in the other branch says the unchanged value lets the table start there, which holds only if the property already equals the index that was passed. Take a table object that has not drawn anything yet and is called with index 12 on a page that is too short. Today the property keeps its earlier value, probably 0, and a caller that resumes from it prints rows 0 to 11 again. With the assignment made before the height test, the property holds 12 and the next page starts at row 12.

The area problem comes from assigning the result of DrawTitle back to Rectangle. That result is the space below the title, which is right for placing the grid, but it overwrites the area the table was given. Suppose Y is 100, the height is 180, the title uses 40 and minHeight is 100. The first call leaves Y at 140 and the height at 140. A second call on the same object puts its title at 140 and leaves a height of 100. A third call fails the strict comparison and asks for a new page, and so does every call after it, because nothing in this method restores the height. In the new code all three calls see Y 100 and height 180, and each one works out the space below its own title.

I keep the space below the title in a local variable and use it for the grid origin and for DrawDatas. The alternative is to remember the original rectangle in a field and restore it at the start of each call. That would ignore a caller that deliberately assigns a different Rectangle between two pages, and it would add a second copy of the same fact to keep in step. With a local, whatever Rectangle holds when the call starts is what gets used, and the method never writes to it.

One visible consequence is that Rectangle, read after a successful call, now gives the full area instead of the part under the title. I need to check that no caller positions something from the reduced value. That seems unlikely, because the reduced value says nothing about where the rows end. For a first draw with enough room, the title, grid and rows receive the same arguments as before, so the first page should look the same.

I leave the height test itself as it is. It is strict, so a height exactly equal to minHeight is refused. Relaxing it would depend on whether DrawTitle counts the bottom padding of 5 inside TitleTabHeightAssistant, which I would have to check first, and it has no bearing on resuming. The comment in the refusing branch has to change, because the position is no longer left untouched there, and the description at the top of the file should state both guarantees.

A test should pin down two things. A call with index 12 in an area that is too short must leave CurrentIndexTodraw at 12, set HasMorePages and leave Rectangle alone. Two successive calls on one object with enough room must leave Rectangle equal to the value given to the constructor, and the second title must be placed where the first one was. A further case that assigns another Rectangle between the calls would confirm that the new area is respected.

@@ -2,7 +2,9 @@
  * Prints one titled table of wizard result lines of type T inside a page rectangle, and can
  * continue it over several pages. The constructor fixes the columns from T and the grid key.
  * DrawTab draws the title, builds the grid from a given row index, draws the header and rows, and
- * keeps the row reached in CurrentIndexTodraw.
+ * keeps the row reached in CurrentIndexTodraw. When the page has no room for the table, the given
+ * row index is kept there instead. DrawTab never changes Rectangle, so the same instance can be
+ * drawn again on the next page in the same area.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -31,29 +33,33 @@
 
         internal void DrawTab(IPrintPageEventArgs e, int index)
         {
+            // The requested row is kept before the room is checked. If nothing fits on this page, a
+            // caller that reads CurrentIndexTodraw still resumes at the right row.
+            CurrentIndexTodraw = index;
+
             // This is the room for the title, the header row and at least one data row. With less
             // room, nothing is drawn on this page.
             int minHeight = ConfigPrinting.TitleTabHeightAssistant + ConfigPrinting.EnteteDataHeight + ConfigPrinting.DataHeight;
 
             if (Rectangle.Height > minHeight)
             {
-                CurrentIndexTodraw = index;
                 string titreAssistant = Project.Localizer[$"KReaPrintAssistantsTab.LblTitle{typeof(T).Name}", LocalizedGroup.Printing];
                 // DrawTitle returns the space left below the title, so the grid built next starts
-                // at its top-left corner.
-                Rectangle = ToolsPrinting.DrawTitle(e, Rectangle, ConfigPrinting.TitleTabHeightAssistant, titreAssistant, FontsConfigPrinting.HeaderFontAssistants, new System.Windows.Forms.Padding(0, 0, 0, 5));
-                Grid.GetAssistants(DonneesProjet, _Results, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), index);
+                // at its top-left corner. That space only concerns this page: it is not stored in
+                // Rectangle, otherwise each further page would start lower and with less height.
+                Rectangle rectangleGrid = ToolsPrinting.DrawTitle(e, Rectangle, ConfigPrinting.TitleTabHeightAssistant, titreAssistant, FontsConfigPrinting.HeaderFontAssistants, new System.Windows.Forms.Padding(0, 0, 0, 5));
+                Grid.GetAssistants(DonneesProjet, _Results, PropertiesToDisplay, new Point(rectangleGrid.X, rectangleGrid.Y), index);
 
                 ToolsPrinting.DrawEnteteCell(e, Grid.HeaderCells);
-                ToolsPrinting.DrawDatas(e, Rectangle, Grid, CurrentIndexTodraw, out int rowIndex, null);
+                ToolsPrinting.DrawDatas(e, rectangleGrid, Grid, CurrentIndexTodraw, out int rowIndex, null);
                 // This is the row that DrawDatas reached. A caller can pass it back as index to
                 // continue the table on a later page.
                 CurrentIndexTodraw = rowIndex;
             }
             else
             {
-                // Asks for a new page and leaves CurrentIndexTodraw unchanged, so the table can
-                // start there.
+                // Asks for a new page. CurrentIndexTodraw already holds the requested row, so the
+                // table can start there with that row.
                 e.HasMorePages = true;
             }
         }
